The racket panel highlights its values in white, and that white is written by hand into every label and every buff description. A designer who wants a different highlight on a panel, say to suit another background, has to change code in some two dozen places and can easily miss one. Let the highlight colour be set per panel in the inspector and have it apply to every highlighted value, including the question marks and the buff text. If the colour is left blank, values should appear in the label's own colour. Panels nobody touches must show exactly the text they show today.

Every highlighted value on this panel carries its own copy of the same markup. The detection line, the lines for a known racket, the question marks for an unknown one and all ten buff sentences each spell out an opening colour tag with White in it and a closing tag. The colour is really one decision about how the panel looks, but it is stored as text scattered through string literals, so nobody can change it without touching all of them, and a missed one would leave a panel with two highlight colours.

The natural home for that decision is a public field on the component, next to the Text references that are already set per panel. I call it highlightColour and initialise it to "White". Since it is an instance field, each panel can have its own value. Gang intel keeps a list of these components, and the host fills it with three of them, so per panel is the right scope and a static setting would be too coarse.

I considered the Color type, which would give the inspector a picker. It would need converting to a hex string for the tag, so the default would come out as a hex code instead of the word White. It would probably look identical on screen, but GetRacketBonus is public and returns the tagged text, so its result would differ for any caller that looks at it. A string goes straight into the tag and leaves the default output the same character for character. The cost is that a mistyped colour name isn't caught, and the tag would then probably appear as raw text.

The second part is one private method, Highlight, that wraps a value in the tags. It takes an object because the callers pass different things: a racket level, a danger level, a defender count, or a string that has already been put together. String concatenation formats those values today, and it still does inside Highlight, so numbers read as before. Boxing a few integers when a panel is filled isn't worth several overloads.

A blank field needs a decision, because an opening tag with no colour name in it is not usable markup. The sensible meaning is "no highlight", so Highlight returns the bare value when highlightColour is null or empty and the label's own colour applies. That gives the designer a way to switch the effect off, and it keeps a cleared inspector field from putting broken tags on the panel.

Two existing lines need care when they move over. The income line for a known racket has its space inside the tag, before the euro sign, while the other labels have it outside. It makes no visible difference, but I keep the space where it is by passing " €" together with the income. For an income of 200 the label still holds "Daily Income:<color=White> €200</color>".

The district line is the real trap. Today the concatenation starts with the "District: " string, so the letter and the grid number are appended one after the other as text. If I passed only the letter plus the number to Highlight, the result would depend on the element type of Enums.districtLetters. With strings it would be fine, but with chars C# would add the two as integers, and C with 4 would become 71. I still have to check which type it is, but starting the expression with string.Empty makes it text in both cases, and a short comment says why it is there.

For a racket at x 2 and y 4, assuming the letters run from A, the present line gives "District: <color=White>C4</color>". The new one gives the same text with the default colour, and "District: <color=Yellow>C4</color>" on a panel set to Yellow.

GetRacketBonus is where most of the repetition sits. Five racket types each have a nested if and else around two tagged sentences. If each of the ten sentences called Highlight itself, the same chore would just move to a new spelling, and a buff added later could still forget it. So the chain now only picks plain wording, with a conditional expression per type for level 1 against any other level, and the colour goes on once at the return.

The level rule has to stay exactly as it is: only a level equal to 1 gets the weaker sentence, and everything else, including 0 or 3, gets the stronger one. The conditional tests the same equality, so this holds. For BlackMarket at level 2 the method returns "<color=White>+1 equipment bonus & 20% chance of Hotloaded Ammo</color>" today and returns the same string with the default colour. With the field blank it returns only the sentence.

Colouring at the return brings in one case that the old structure avoided by accident. A racket type that matches none of the five leaves bonusString empty, and the method returns an empty string. Wrapping that blindly would return a pair of tags around nothing, which looks the same on the label but is no longer empty for a caller that checks. The return therefore hands an empty string back untouched and highlights only real text.

I thought about turning the chain into a switch or a table keyed by racket type. A table would hold only two sentences per entry, which is hardly more than each branch holds now, and it would move the wording away from the enum comparisons that make it readable. Keeping the if chain also leaves the comparisons against RacketEnums as they stand, so the rewrite touches wording and markup only. The NightClub branch is indented one level too deep, and it lines up with the others as part of this.

The colour is read while the label texts are being built, so a change made while the game runs shows the next time a racket is set up on that panel, and the field's comment says so. I don't want a property that refreshes the labels straight away, because the component would then have to remember the last racket it was given just for a cosmetic setting. The file's opening comment should also say where the colour comes from, now that it is no longer in the literals.

A test should first pin the default. With an untouched component, detectionProgress 0.5 gives "Detection: <color=White>50%</color>", an unknown racket gives "Danger Level: <color=White>?</color>", and each of the five types at level 1 and level 2 returns its present sentence with its tags. It should then set the colour to Yellow and check that no label still contains White, clear it and check that no label contains a tag, and confirm that an unlisted type returns an empty string in all three situations. The district deserves a check of its own, since that is where a careless simplification would do damage.

@@ -3,7 +3,7 @@
  * level, name, danger, income, defenders, buffs and district only when the player is aware of the
  * racket, and question marks otherwise. It then shows the racket panel, hides the no-racket text
  * and activates this object. SetupNoRacket does the reverse swap of the two children, and values
- * are highlighted with rich-text colour tags.
+ * are highlighted with rich-text colour tags in the colour held by highlightColour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,34 +23,39 @@
 	public Text defendersText;
 	public Text buffsText;
 
+	// Rich-text colour name or #hex code for the highlighted values. Leave it blank to show them
+	// in the label's own colour. A change shows the next time SetupRacket is called.
+	public string highlightColour = "White";
+
 	public void SetupRacket(Racket thisRacketIn)
 	{
 		// detectionProgress is a fraction, so 0.5 shows as 50%.
-		detectionText.text = "Detection: <color=White>" + (thisRacketIn.detectionProgress * 100) + "%</color>";
+		detectionText.text = "Detection: " + Highlight((thisRacketIn.detectionProgress * 100) + "%");
 
 
 		if (thisRacketIn.isPlayerAwareOfRacket)
 		{
-			racketLevelText.text = "Racket Level: <color=White>" + thisRacketIn.racketLevel + "</color>";
+			racketLevelText.text = "Racket Level: " + Highlight(thisRacketIn.racketLevel);
 			// racketType is used as an index into the shared list of racket names.
 			racketNameText.text = RacketDataScript.racketStrings[thisRacketIn.racketType].ToUpper();
-			dangerLevelText.text = "Danger Level: <color=White>" + thisRacketIn.racketDangerLevel + "</color>";
-			racketIncomeText.text = "Daily Income:<color=White> €" + thisRacketIn.racketIncome + "</color>";
-			defendersText.text = "Defenders: <color=White>" + thisRacketIn.racketDefenderList.Count + "</color>";
+			dangerLevelText.text = "Danger Level: " + Highlight(thisRacketIn.racketDangerLevel);
+			racketIncomeText.text = "Daily Income:" + Highlight(" €" + thisRacketIn.racketIncome);
+			defendersText.text = "Defenders: " + Highlight(thisRacketIn.racketDefenderList.Count);
 			buffsText.text = "Buffs: " + GetRacketBonus(thisRacketIn.racketType, thisRacketIn.racketLevel);
 			// The district reads as the letter at the grid x index followed by the grid y number;
 			// for example, x 2 and y 4 give the third letter then 4.
-			districtText.text = "District: <color=White>" + Enums.districtLetters[(int)thisRacketIn.racketGridPos.x] + (int)thisRacketIn.racketGridPos.y + "</color>";
+			// Starting from string.Empty keeps this a text join, never a sum of letter and number.
+			districtText.text = "District: " + Highlight(string.Empty + Enums.districtLetters[(int)thisRacketIn.racketGridPos.x] + (int)thisRacketIn.racketGridPos.y);
 		}
 		else
 		{
-			racketLevelText.text = "Racket Level: <color=White>?</color>";
+			racketLevelText.text = "Racket Level: " + Highlight("?");
 			racketNameText.text = "UNKNOWN RACKET";
-			dangerLevelText.text = "Danger Level: <color=White>?</color>";
-			racketIncomeText.text = "Daily Income: <color=White>?</color>";
-			defendersText.text = "Defenders: <color=White>?</color>";
-			buffsText.text = "Buffs: <color=White>?</color>";
-			districtText.text = "District: <color=White>?</color>";
+			dangerLevelText.text = "Danger Level: " + Highlight("?");
+			racketIncomeText.text = "Daily Income: " + Highlight("?");
+			defendersText.text = "Defenders: " + Highlight("?");
+			buffsText.text = "Buffs: " + Highlight("?");
+			districtText.text = "District: " + Highlight("?");
 		}
 
 
@@ -79,60 +84,46 @@
 
 		if (racketTypeIn == (int)RacketDataScript.RacketEnums.ElysiumLab)
 		{
-			if(racketLevelIn == 1)
-			{
-				bonusString = "<color=White>Each enemy has 40% chance of Jacked Up buff</color>";
-			}
-			else
-			{
-				bonusString = "<color=White>Each enemy has 80% chance of Jacked Up buff</color>";
-			}
+			bonusString = racketLevelIn == 1
+				? "Each enemy has 40% chance of Jacked Up buff"
+				: "Each enemy has 80% chance of Jacked Up buff";
 		}
 		else if (racketTypeIn == (int)RacketDataScript.RacketEnums.BlackMarket)
 		{
-			if (racketLevelIn == 1)
-			{
-				bonusString = "<color=White>Each enemy has 20% chance of Hotloaded Ammo</color>";
-			}
-			else
-			{
-				bonusString = "<color=White>+1 equipment bonus & 20% chance of Hotloaded Ammo</color>";
-			}
+			bonusString = racketLevelIn == 1
+				? "Each enemy has 20% chance of Hotloaded Ammo"
+				: "+1 equipment bonus & 20% chance of Hotloaded Ammo";
 		}
 		else if (racketTypeIn == (int)RacketDataScript.RacketEnums.ChopShop)
 		{
-			if (racketLevelIn == 1)
-			{
-				bonusString = "<color=White>Each enemy has 30% chance of +1 Melee Weapon level</color>";
-			}
-			else
-			{
-				bonusString = "<color=White>Better melee weapon (30%) & better Armour (30%)</color>";
-			}
+			bonusString = racketLevelIn == 1
+				? "Each enemy has 30% chance of +1 Melee Weapon level"
+				: "Better melee weapon (30%) & better Armour (30%)";
 		}
-			else if (racketTypeIn == (int)RacketDataScript.RacketEnums.NightClub)
+		else if (racketTypeIn == (int)RacketDataScript.RacketEnums.NightClub)
 		{
-			if (racketLevelIn == 1)
-			{
-				bonusString = "<color=White>Each enemy has 20% chance of The Old Country Buff</color>";
-			}
-			else
-			{
-				bonusString = "<color=White>Each enemy has 40% chance of The Old Country Buff</color>";
-			}
+			bonusString = racketLevelIn == 1
+				? "Each enemy has 20% chance of The Old Country Buff"
+				: "Each enemy has 40% chance of The Old Country Buff";
 		}
 		else if (racketTypeIn == (int)RacketDataScript.RacketEnums.TrainingFacility)
 		{
-			if (racketLevelIn == 1)
-			{
-				bonusString = "<color=White>Each enemy has 20% chance of Ho-ahh Buff</color>";
-			}
-			else
-			{
-				bonusString = "<color=White>Each enemy has 40% chance of Ho-ahh Buff</color>";
-			}
+			bonusString = racketLevelIn == 1
+				? "Each enemy has 20% chance of Ho-ahh Buff"
+				: "Each enemy has 40% chance of Ho-ahh Buff";
 		}
-		return bonusString;
+		// An unlisted type has nothing to colour, so it stays empty instead of gaining bare tags.
+		return bonusString.Length == 0 ? bonusString : Highlight(bonusString);
+	}
+
+	// Wraps a value in the panel's highlight colour, or returns it untagged when none is set.
+	private string Highlight(object valueIn)
+	{
+		if (string.IsNullOrEmpty(highlightColour))
+		{
+			return string.Empty + valueIn;
+		}
+		return "<color=" + highlightColour + ">" + valueIn + "</color>";
 	}
 
 	public void DisableRacketDisplayObject()
